Listing the registered client applications fails with an InvalidOperationException instead of returning a list when the service answers 200 with a JSON null body. Null entries inside the array also come back as null IDs. A null body should give an empty list, and null entries should be dropped.

Both GetAsync and Get parse the 200 body into a JsonDocument and pass the root element to DeserializeIds. That helper calls EnumerateArray on the element right away. EnumerateArray only accepts an array. When the service answers 200 with the literal body null, the root ValueKind is Null and the call throws InvalidOperationException. The caller gets neither a result nor a RequestFailedException, even though the service reported success.

Null array items are a second problem. GetString on a Null element returns null, so ["a", null] today yields a list of two entries, one of them null. Callers of AppsClient receive the list unchanged, and a null application ID is not something they can register, compare against or display. So it is a latent crash further down.

Both sync and async paths share DeserializeIds, so I put the fix there rather than adding a ValueKind check in each switch arm. Checking in each arm would duplicate the logic and risk the two paths drifting apart. A null root returns the empty list the method has already allocated. Null items are skipped with continue. Any other non-array root, such as an object or a number, still throws from EnumerateArray as before. That is a genuinely malformed answer, and I don't want to hide it. The Register path is left alone: GetString on a null root already returns null there, with no exception. The summaries on GetAsync and Get should state the new behaviour, since callers will notice it.

Examples. The body null currently throws InvalidOperationException and will return an empty list. The body ["a", null, "b"] currently returns ["a", null, "b"] and will return ["a", "b"]. The body [] still gives an empty list, and ["x"] still gives ["x"]. A test should send each of these bodies through both Get and GetAsync with a mocked 200 response. It should also confirm that a body of {} still throws InvalidOperationException.

@@ -51,7 +51,7 @@
 
         internal HttpMessage CreateGetRequest() => CreateAppsRequest(RequestMethod.Get, "/apps");
 
-        /// <summary> Lists the registered client application IDs. </summary>
+        /// <summary> Lists the registered client application IDs; a null body yields an empty list and null entries are left out. </summary>
         /// <param name="cancellationToken"> The cancellation token to use. </param>
         public async Task<Response<IReadOnlyList<string>>> GetAsync(CancellationToken cancellationToken = default)
         {
@@ -70,7 +70,7 @@
             }
         }
 
-        /// <summary> Lists the registered client application IDs. </summary>
+        /// <summary> Lists the registered client application IDs; a null body yields an empty list and null entries are left out. </summary>
         /// <param name="cancellationToken"> The cancellation token to use. </param>
         public Response<IReadOnlyList<string>> Get(CancellationToken cancellationToken = default)
         {
@@ -92,8 +92,16 @@
         private static IReadOnlyList<string> DeserializeIds(System.Text.Json.JsonElement element)
         {
             var ids = new List<string>();
+            if (element.ValueKind == System.Text.Json.JsonValueKind.Null)
+            {
+                return ids;
+            }
             foreach (var item in element.EnumerateArray())
             {
+                if (item.ValueKind == System.Text.Json.JsonValueKind.Null)
+                {
+                    continue;
+                }
                 ids.Add(item.GetString());
             }
             return ids;
